Tone detection fires on words that merely contain a cue. "Der Grund ist einfach." is read as urgent because "Grund" contains "run", and a note such as "(in der Schlacht)" makes the whole line excited because of "lacht". One phrase can also count twice: "verdammter" scores for "verdammt" as well, and "(leise weinend)" never comes out sad.

Cues and stage directions should only count when said as words of their own. Ordinary endings ("tolle", "ruhiger") must still count, as must "eiskalt" and "Lebensgefahr"; other compounds may stop counting. Where entries overlap, only the longest should count. Priority between styles and cue weights stay unchanged.

Both halves of the analysis rest on the same test: an ordinal Contains of a table entry in the lowercased text. For stage directions the first style whose word turns up anywhere in the note is returned at once, and for cues every entry that turns up adds 1.0 or 0.7 to its style. Nothing asks whether the entry stands as a word. The comment in the direction loop even concedes it, saying that "schreit" also hits "schreitet".

That is worse than it sounds, because the tables mix two languages and several entries are very short. "run" sits inside "Grund", "Brunnen" and "betrunken", "renn" and "rennt" both sit inside "brennt" and "trennt", and "er kommt" sits inside "Wer kommt mit?". These are everyday German words, so plain lines pick up an alarm that nobody wrote. On the direction side the damage is larger, since a direction wins outright and is returned without any scoring.

Take "Der Grund ist einfach." Today " der grund ist einfach. " contains "run", so Urgent gets 0.7. That is not below the 0.7 threshold, so the line leaves as Urgent, with 0.35 clamped up to an intensity of 0.5. If an entry has to begin where a word begins, the "g" in front of "run" rules it out, nothing scores, and the line stays neutral.

Take "(in der Schlacht) Wir warten." as the second case. The note contains "lacht", which is in the Excited row, so the line is returned as Excited straight away. With word matching the "h" before "lacht" disqualifies it, the note yields no direction, and the rest of the line is judged on its own words, of which none is a cue.

The second weakness is double counting. "Du verdammter Idiot" collects 1.0 for "verdammt", 1.0 for "verdammter" and 0.7 for "idiot", which is 2.7 and clamps to full intensity, although only two things are said. "Er ist tot" likewise gets both "ist tot" and "tot " because of the padding at the end. In the direction table the same overlap makes "leise weinend" useless: "leise" on its own belongs to Whisper, which is tried earlier, so the Sad entry can never decide.

I want one matcher for both tables, because the fault is the same in both. It goes through the entries longest first, and an entry that is really said claims its characters, so a shorter entry inside it finds them taken. "Du verdammter Idiot" then scores 1.0 plus 0.7, and 1.7 gives an intensity of 0.85, still clearly angry. "leise weinend" claims the whole note and the result is Sad.

Longest first must not leak out of the matcher, though. The direction loop promises that table order is the priority, so a note with both Whisper and Angry words gives Whisper. The scores dictionary is also filled in table order today, and ties further down probably depend on which style goes in first. So each entry remembers its position and the findings are sorted back before they are returned. The direction loop then only needs the first finding, and the cue loop inserts styles in the order it always did.

Strict whole words would be too harsh for German. "tolle", "ruhiger", "kalte" and "idioten" all count today through the substring test, and they should. An arbitrary tail of one or two letters would be simpler to write, but it lets "schreitet" through again, which is the very case the comment complains about. A short list of actual endings expresses the intent better: "et" is not in it, while "e", "er", "en" and the like are. It is not a stemmer, and "schreiten" still passes as "schreit" plus "en"; I accept that, since a real morphology would be far out of proportion here.

Endings are risky on very short entries. "run" plus "e" is "rune", a word that game dialogue may well use. I therefore allow endings only from four letters upwards, which leaves "run" exact while "toll", "renn" and "kalt" can still inflect. The price is that "runs" no longer counts, and that seems a fair trade for a cue which is nearly always an imperative.

Requiring a word start also drops compounds that end in an entry. Most of those are noise, and "unruhig" shows why the rule is right, as it currently reads as "ruhig" and so as Calm. Two of them do carry the tone of their last part, however: "eiskalt" as a direction and "Lebensgefahr" as a cue. I put them into the tables as entries of their own, in the same rows as "kalt" and "gefahr". The weight does not move either, because "gefahr" already has six characters and earns 1.0. Other compounds that deserve a tone can be added the same way, which is easier to reason about than a looser rule.

Some entries end in something other than a letter, such as "raus!", "great!", "pst," and "tot ". They close the word themselves, so for them only the start has to be checked, and the padding around the text stays useful for "tot ". A regular expression with word boundaries looks tempting, but a boundary after "raus!" demands a letter next, which is exactly backwards, so each of those entries would need special treatment anyway. A plain scan with two checks is clearer and keeps the ordinal comparison.

An entry keeps counting once however often it is said, as Contains does now, so "Lauf, lauf" does not climb with repetition. The matcher still has to claim every free occurrence, otherwise a shorter entry could score on the second "verdammter" of a line. If "verdammt" and "verdammter" are both said separately, both count, which is right. The flattened tables are static fields built from the two existing ones, and static fields are initialised in textual order, so they have to stand below them; I note that in a comment, because moving them would fail at start-up.

Callers see no different signature. The dubbing session and the predub service both hand text to Analyze and take back a Delivery, and that remains so. What they notice is that some lines become neutral, a few become milder, and "(leise weinend)" turns from Whisper to Sad. The audio cache key carries a delivery string, so lines whose tone changes are probably synthesised once more; that is what one would want, but it should be checked against how that string is filled.

Tests should pin the boundaries from both sides. "Der Grund ist einfach." and "Wer kommt mit?" are neutral, while "Lauf" stays Urgent and "Eine tolle Idee" stays Excited. "(in der Schlacht)" and "(unruhig)" give no direction, while "(mit ruhiger Stimme)" and "(eiskalt)" give Calm. "(leise weinend)" is Sad, and a note with both a Whisper and an Angry word is still Whisper. "Du verdammter Idiot" is Angry at 0.85, which holds the single count in place, and "Lebensgefahr" on its own is Urgent at 0.5.

@@ -61,13 +61,13 @@
         (SpeechStyle.Urgent, ["panisch", "hektisch", "atemlos", "keucht", "panicked", "panicking", "frantic", "breathless", "gasps", "ängstlich", "afraid", "scared"]),
         (SpeechStyle.Sad, ["traurig", "weint", "schluchzt", "seufzt", "sad", "sadly", "cries", "sobs", "sighs", "leise weinend"]),
         (SpeechStyle.Excited, ["lacht", "fröhlich", "begeistert", "jubelt", "laughs", "happily", "excited", "cheers", "grinst", "grins"]),
-        (SpeechStyle.Calm, ["ruhig", "kühl", "kalt", "herablassend", "spöttisch", "überlegen", "calmly", "coldly", "smugly", "mockingly", "sneers"]),
+        (SpeechStyle.Calm, ["ruhig", "kühl", "kalt", "eiskalt", "herablassend", "spöttisch", "überlegen", "calmly", "coldly", "smugly", "mockingly", "sneers"]),
     ];
 
     // Cues that can be incidental ("ich verliere" vs "sie verliert das Interesse"); longer ones weigh more.
     private static readonly (SpeechStyle Style, string[] Words)[] Cues =
     [
-        (SpeechStyle.Urgent, ["hilfe", "schnell", "lauf", "lauft", "renn", "rennt", "weg hier", "raus hier", "achtung", "vorsicht", "deckung", "runter", "beeil", "sie kommen", "er kommt", "es kommt", "zu spät", "keine zeit", "feuer", "help", "run", "hurry", "quick", "watch out", "look out", "get down", "get out", "they're coming", "no time", "move", "behind you", "hinter dir", "oh nein", "oh no", "gefahr", "danger"]),
+        (SpeechStyle.Urgent, ["hilfe", "schnell", "lauf", "lauft", "renn", "rennt", "weg hier", "raus hier", "achtung", "vorsicht", "deckung", "runter", "beeil", "sie kommen", "er kommt", "es kommt", "zu spät", "keine zeit", "feuer", "help", "run", "hurry", "quick", "watch out", "look out", "get down", "get out", "they're coming", "no time", "move", "behind you", "hinter dir", "oh nein", "oh no", "gefahr", "lebensgefahr", "danger"]),
         (SpeechStyle.Angry, ["verdammt", "verflucht", "verdammter", "idiot", "halt den mund", "halt's maul", "wag es", "wie kannst du", "lügner", "verräter", "ich warne dich", "das reicht", "raus!", "damn", "shut up", "how dare", "liar", "traitor", "enough!", "i warn you", "bastard", "mistkerl"]),
         (SpeechStyle.Excited, ["juhu", "hurra", "großartig", "fantastisch", "wunderbar", "endlich", "geschafft", "unglaublich", "toll", "super", "wir haben es", "yes!", "hooray", "awesome", "amazing", "wonderful", "finally", "we did it", "great!", "fantastic"]),
         (SpeechStyle.Sad, ["leider", "es tut mir leid", "tut mir so leid", "vermisse", "vermisst", "gestorben", "tot ", "ist tot", "nie wieder", "allein", "verloren", "weinen", "i'm sorry", "i miss", "is dead", "died", "never again", "alone", "lost him", "lost her", "farewell", "lebewohl"]),
@@ -76,6 +76,25 @@
     ];
 
     /// <summary>
+    /// One table entry with its position, so that table order survives sorting by length.
+    /// </summary>
+    private readonly record struct Phrase(SpeechStyle Style, string Words, int Order);
+
+    /// <summary>
+    /// The tables above, flattened, longest entry first: a long entry must reach the text before a
+    /// shorter one inside it does. Keep these below the tables, static fields are initialised in
+    /// the order they are written.
+    /// </summary>
+    private static readonly Phrase[] DirectionPhrases = LongestFirst(Directions);
+    private static readonly Phrase[] CuePhrases = LongestFirst(Cues);
+
+    // Endings an entry may carry and still be the same word: "tolle", "ruhiger", "idioten".
+    private static readonly string[] Endings = ["e", "em", "en", "er", "es", "n", "r", "s", "t", "ed", "ly", "ally"];
+
+    // On anything shorter an ending too easily makes another word: "run" is not "rune".
+    private const int MinInflectedLength = 4;
+
+    /// <summary>
     /// Each alternative captures the note between *…*, (…) or […], 2 to 40 characters, and only one
     /// of the three groups succeeds per match.
     /// </summary>
@@ -90,14 +109,14 @@
         // 1. Explicit direction anywhere wins.
         foreach (Match m in DirectionRx().Matches(text))
         {
-            // Notes are lowercased before matching; Directions entries are lowercase, and matching
-            // is an ordinal substring test, so "schreit" also hits "schreitet".
+            // Notes are lowercased before matching; Directions entries are lowercase, and they
+            // must stand as words: "lacht" does not hit "schlacht", nor "schreit" "schreitet".
             var note = (m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value).ToLowerInvariant();
             // Directions order is the priority: a note matching both Whisper and Angry words
-            // returns Whisper, and the first matching note in the text decides.
-            foreach (var (style, words) in Directions)
-                if (words.Any(w => note.Contains(w, StringComparison.Ordinal)))
-                    return Delivery.For(style);
+            // returns Whisper, and the first matching note in the text decides. Only a longer
+            // entry beats it: "leise weinend" is Sad although "leise" alone is Whisper.
+            var directed = FindPhrases(note, DirectionPhrases);
+            if (directed.Count > 0) return Delivery.For(directed[0].Style);
         }
 
         // Direction markers are replaced by a space, not removed, so words on either side do not
@@ -115,13 +134,11 @@
         // trimmed.
         var trailing = cleaned.TrimEnd().EndsWith("...", StringComparison.Ordinal) || cleaned.TrimEnd().EndsWith('…');
 
-        // Every cue word found adds its weight: 1.0 for cues of six or more characters, 0.7 for
-        // shorter ones. Cues that overlap ("verdammt" inside "verdammter") both count.
+        // Every cue found adds its weight once: 1.0 for cues of six or more characters, 0.7 for
+        // shorter ones. Where cues overlap ("verdammt" inside "verdammter") the longest counts.
         var scores = new Dictionary<SpeechStyle, double>();
-        foreach (var (style, words) in Cues)
-            foreach (var w in words)
-                if (lower.Contains(w, StringComparison.Ordinal))
-                    scores[style] = scores.GetValueOrDefault(style) + (w.Length >= 6 ? 1.0 : 0.7);
+        foreach (var cue in FindPhrases(lower, CuePhrases))
+            scores[cue.Style] = scores.GetValueOrDefault(cue.Style) + (cue.Words.Length >= 6 ? 1.0 : 0.7);
 
         // Punctuation pushes: "!" intensifies, "?!" is alarm, ellipsis at the end
         // softens into sadness when nothing sharper is there.
@@ -164,6 +181,54 @@
         // Intensity tracks how convinced we are: one weak cue is mild, an
         // exclamation-heavy crowd of cues is maximum.
         return Delivery.For(best.Key, Math.Clamp(best.Value / 2.0, 0.5, 1.0));
+    }
+
+    private static Phrase[] LongestFirst((SpeechStyle Style, string[] Words)[] table) =>
+        table.SelectMany(row => row.Words, (row, entry) => (row.Style, Entry: entry))
+            .Select((p, i) => new Phrase(p.Style, p.Entry, i))
+            .OrderByDescending(p => p.Words.Length)
+            .ToArray();
+
+    /// <summary>
+    /// The entries really said in the lowercased text, in table order, each at most once. An entry
+    /// claims its characters, so a shorter one inside it is not found a second time.
+    /// </summary>
+    private static List<Phrase> FindPhrases(string lower, Phrase[] longestFirst)
+    {
+        var claimed = new bool[lower.Length];
+        var found = new List<Phrase>();
+        foreach (var phrase in longestFirst)
+        {
+            var said = false;
+            // Every free occurrence is claimed, not just the first one.
+            for (var at = lower.IndexOf(phrase.Words, StringComparison.Ordinal); at >= 0;
+                 at = lower.IndexOf(phrase.Words, at + 1, StringComparison.Ordinal))
+            {
+                var span = claimed.AsSpan(at, phrase.Words.Length);
+                if (span.Contains(true) || !StandsAlone(lower, at, phrase.Words)) continue;
+                span.Fill(true);
+                said = true;
+            }
+            if (said) found.Add(phrase);
+        }
+        found.Sort((a, b) => a.Order.CompareTo(b.Order));
+        return found;
+    }
+
+    /// <summary>
+    /// True when the entry at this position starts a word and ends one, give or take an ending.
+    /// </summary>
+    private static bool StandsAlone(string lower, int at, string words)
+    {
+        if (at > 0 && char.IsLetterOrDigit(lower[at - 1])) return false;
+        // Entries such as "raus!" or "tot " close the word themselves.
+        if (!char.IsLetter(words[^1])) return true;
+
+        var end = at + words.Length;
+        var wordEnd = end;
+        while (wordEnd < lower.Length && char.IsLetterOrDigit(lower[wordEnd])) wordEnd++;
+        return wordEnd == end
+            || (words.Length >= MinInflectedLength && Endings.Contains(lower[end..wordEnd]));
     }
 }
 
